When a KOC115 calculation meets a cell that holds DBNull or a value of the wrong type, it stops with "KOC115 Calc Error", and the inner exception is only a general cast failure. Nothing says which row or column is at fault, so someone has to search the detail table by hand. The inner exception should name the table, the row's VIEWIDX, the column, the expected type and the type found, and its stack trace should still show where the read failed. The outer message, the inner exception type, the conditions for failure and all totals must stay as they are.

The row loop reads every cell with a direct cast: (string) for C24 and C2, and (decimal) for C9, C10, C11, C20, C21, C22 and C23. A direct cast is strict. DBNull fails it, and so does a boxed value of any type other than the one named. The existing comment above the C24 test says as much, and adds that such a failure ends the whole calculation. I have no quarrel with that strictness. The weakness is how little the failure tells anyone.

The exception raised by a failed cast is an InvalidCastException with the runtime's own text. That text may mention types, but it cannot mention a DataRow or a column, because the cast only receives the object that came out of the row. The outer handler then wraps it in a LambdaException saying "KOC115 Calc Error". Whoever reads the two messages together learns which form failed, and nothing about which cell to correct.

The row-level handler makes this worse. It cancels the row's edit and then executes throw ex, which restarts the stack trace at that statement. The line that did the cast is therefore lost from the trace. With seven summed columns read in up to two places for each row, that line would have been the only remaining hint about the column.

The failure has to be described where the row, the column name and the value are all known, which is at the moment of reading. I therefore want two small private readers, ReadText and ReadAmount, which take the row and the column name. Each tests the value's type, returns it when it fits, and otherwise throws an exception that describes the cell. A shared helper, BadCell, builds the message so that text and amount failures read the same way.

One alternative is to build the message in the row-level catch, where Row is also in scope. That handler could add the VIEWIDX, but it cannot know which column was being read unless a variable is updated before every cast. That would add a bookkeeping line for each of the reads and would go wrong as soon as someone forgot one. Passing the column name to a reader keeps the name and the read together.

Another alternative is to be lenient: treat DBNull as zero, or use Convert.ToDecimal so that an integer is accepted. I reject both. They would turn a calculation that stops today into one that writes a total, and a missing amount would silently lower that total. The purpose here is to explain the failure, not to decide what a bad cell is worth. The type tests must therefore accept exactly what the casts accept.

They do. The expression value is decimal is true only for a boxed decimal, which is the only thing the unboxing cast (decimal) takes from an object. For the text columns, value is string is the matching test, since a DataRow hands out a missing value as DBNull and not as null. That also makes value.GetType() safe in BadCell, where a missing cell simply shows up as DBNull.

Take a row with VIEWIDX 12, C24 未公開分, C2 特権, C9 100 and C10 DBNull. At present, 100 goes into totalB, the cast on C10 throws, and the inner exception says nothing about C10 or row 12. With the readers, the same 100 goes into totalB and the same read fails, but the message becomes "KOC1141 VIEWIDX '12': column C10 must hold Decimal but holds DBNull." That is enough to go straight to the cell.

If instead C20 of that row holds the integer 5, today's unboxing fails in the same anonymous way even though the value looks like a good number. The new message ends with "column C20 must hold Decimal but holds Int32.", which points to the column's type and not to a missing entry. A sound 特投 row with C9 at 50 still adds 50 to totalA and 50 to totalC, because the readers return the value untouched.

Which cell gets reported depends on the order of reading, so I keep that order. C24 comes first, then C2, then the seven amounts from C9 to C23. A row with several bad cells reports the first one met. Rows whose C24 is not 未公開分 never have their C2 or amounts read, so a DBNull in C9 of a 上場分 row still passes without an error. Validating all columns up front would change that, and I avoid it for that reason.

I identify the row by VIEWIDX because the calculation already sorts on that column, so it must exist by the time any row is read. The comment on BadCell records this dependency. If VIEWIDX itself is DBNull, the quotes in the message come out empty, which is still a clue. The table name comes from row.Table.TableName, so the helper does not repeat a literal. I leave the cell's content out and give only its type, since the type is what makes the read fail.

The row-level handler becomes a plain catch with a bare throw. CancelEdit still runs first, so the failing row is left as it is today. The bare throw matters more once the readers exist, because throw ex would discard their frames. On older runtimes the line number shown for Calculate itself may still be that of the rethrow, but the reader's frame survives, and the message names the column in any case.

For compatibility, BadCell returns an InvalidCastException, so code that inspects the inner exception's type keeps working. The LambdaException text stays "KOC115 Calc Error", because something may probably display or compare it. CalculateMain creates this class with new CalculateKOC115() and adds it to calculateOrder, and that is unaffected because the new members are private and static. The header comment and the two comments about casts and rethrowing need new wording to match.

A test should pin down the DBNull case in C10 and the Int32 case in C20, checking the outer text, the inner type, and that the inner message contains the VIEWIDX and the column. One more case should put the bad amount in a row whose C2 is neither 特権 nor 特投, since there only the overall sums read it. A 上場分 row with a DBNull amount should still be skipped, and a mixed set of sound rows should give the same totals as before.

@@ -3,7 +3,8 @@
  * matches KOC114, but the second group is C2 特投 instead of 公・投 and no heading is copied. A row
  * whose C24 is neither 上場分 nor 未公開分 shows up in neither form's totals. Each such row adds its C9,
  * C10, C11, C20, C21, C22 and C23 to an overall sum and, for 特権 or 特投, to that group's sum. Any
- * failure is wrapped in a LambdaException naming KOC115.
+ * failure is wrapped in a LambdaException naming KOC115. When a cell holds DBNull or a value of the
+ * wrong type, the inner exception names the KOC1141 row by its VIEWIDX, the column and the type found.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -63,55 +64,56 @@
 
                     try
                     {
-                        // The casts throw on DBNull or a value of another type in C24, C2 or a
-                        // summed cell, ending the whole calculation.
-                        if ((string)Row["C24"] == "未公開分")
+                        // ReadText and ReadAmount throw on DBNull or a value of another type in
+                        // C24, C2 or a summed cell, ending the whole calculation with an error
+                        // that names the cell.
+                        if (ReadText(Row, "C24") == "未公開分")
                         {
                             //特権
-                            if ((string)Row["C2"] == "特権")
+                            if (ReadText(Row, "C2") == "特権")
                             {
                                 // A row joins at most one group, but rows with any other C2 still
                                 // reach the overall sums below, so C9 values of 100 (特権), 50 (特投)
                                 // and 30 (other) give 100, 50 and 180.
-                                totalB += (decimal)Row["C9"];
-                                totalE += (decimal)Row["C10"];
-                                totalG += (decimal)Row["C11"];
+                                totalB += ReadAmount(Row, "C9");
+                                totalE += ReadAmount(Row, "C10");
+                                totalG += ReadAmount(Row, "C11");
 
-                                totalJ += (decimal)Row["C20"];
-                                totalM += (decimal)Row["C21"];
-                                totalP += (decimal)Row["C22"];
-                                totalR += (decimal)Row["C23"];
+                                totalJ += ReadAmount(Row, "C20");
+                                totalM += ReadAmount(Row, "C21");
+                                totalP += ReadAmount(Row, "C22");
+                                totalR += ReadAmount(Row, "C23");
                             }
                             //特投
-                            else if ((string)Row["C2"] == "特投")
+                            else if (ReadText(Row, "C2") == "特投")
                             {
-                                totalA += (decimal)Row["C9"];
-                                totalD += (decimal)Row["C10"];
-                                totalF += (decimal)Row["C11"];
+                                totalA += ReadAmount(Row, "C9");
+                                totalD += ReadAmount(Row, "C10");
+                                totalF += ReadAmount(Row, "C11");
 
-                                totalI += (decimal)Row["C20"];
-                                totalL += (decimal)Row["C21"];
-                                totalO += (decimal)Row["C22"];
-                                totalQ += (decimal)Row["C23"];
+                                totalI += ReadAmount(Row, "C20");
+                                totalL += ReadAmount(Row, "C21");
+                                totalO += ReadAmount(Row, "C22");
+                                totalQ += ReadAmount(Row, "C23");
                             }
 
                             //合計
-                            totalC += (decimal)Row["C9"];
-                            totalT += (decimal)Row["C10"];
-                            totalH += (decimal)Row["C11"];
+                            totalC += ReadAmount(Row, "C9");
+                            totalT += ReadAmount(Row, "C10");
+                            totalH += ReadAmount(Row, "C11");
 
-                            totalK += (decimal)Row["C20"];
-                            totalN += (decimal)Row["C21"];
-                            totalU += (decimal)Row["C22"];
-                            totalS += (decimal)Row["C23"];
+                            totalK += ReadAmount(Row, "C20");
+                            totalN += ReadAmount(Row, "C21");
+                            totalU += ReadAmount(Row, "C22");
+                            totalS += ReadAmount(Row, "C23");
                         }
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        // Rethrowing here resets the stack trace; the failing row's pending
-                        // changes are cancelled first.
+                        // The failing row's pending changes are cancelled first; the bare throw
+                        // keeps the stack frames of the read that failed.
                         Row.CancelEdit();
-                        throw ex;
+                        throw;
                     }
 
                     Row.EndEdit();
@@ -156,5 +158,38 @@
             }
         }
         #endregion
+
+        // Returns a text cell; anything but a string, DBNull included, is an error.
+        private static string ReadText(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is string))
+            {
+                throw BadCell(row, column, "String", value);
+            }
+
+            return (string)value;
+        }
+
+        // Returns an amount cell; only a decimal is accepted, other numeric types are not converted.
+        private static decimal ReadAmount(DataRow row, string column)
+        {
+            object value = row[column];
+            if (!(value is decimal))
+            {
+                throw BadCell(row, column, "Decimal", value);
+            }
+
+            return (decimal)value;
+        }
+
+        // Describes the cell that could not be read. Calculate sorts the rows by VIEWIDX, so that
+        // column always exists here. A missing value arrives as DBNull and is reported as such.
+        private static InvalidCastException BadCell(DataRow row, string column, string expected, object value)
+        {
+            return new InvalidCastException(string.Format(
+                "{0} VIEWIDX '{1}': column {2} must hold {3} but holds {4}.",
+                row.Table.TableName, row["VIEWIDX"], column, expected, value.GetType().Name));
+        }
     }
 }
